Remote copies of a networked body can stay wrong indefinitely. Each update carries only the values that moved past a threshold since the last send, and nothing confirms delivery. If one update is lost and the body then stops, peers never hear about it again. The full-state send requested when ownership is taken on collision can also be overwritten before it goes out. When the owner's body comes to rest, peers keep simulating their copy instead of letting it settle.

Owned bodies should periodically resend their complete state, always deliver a requested full state, and report rest so that peers come to rest too.

The owner decides what to send in FixedUpdate. Every `sendDelay` (20) fixed frames it assigns `networkBitsDirty = GetDirtyBits(lastNetworkState, myBody)`. `GetDirtyBits` compares the live body against `lastNetworkState`. On the owner's side, Serialize overwrites that field with whatever it just wrote. The comparison is therefore against what was last sent, not against what a peer actually has. On the receiving side, Deserialize fills unflagged fields from its own `lastNetworkState`, and ApplyNetworkState falls back to the local body's values for them. The scheme only converges if every packet arrives.

Nothing in these lines acknowledges a packet, and the update is probably sent unreliably. Suppose a packet carrying a position change is lost and the body then stops. From then on, `(state.position - body.position).sqrMagnitude` is 0 on every check, which is not above 0.04, so the Position bit is never set again. The peer stays wherever its copy drifted to, for as long as the body stays put. That is the core gap.

There is a second, smaller flaw with the same cause. OnCollisionEnter takes ownership by setting `networkBitsDirty = ~0u` and `framesUntilSend = 0`, so that the new owner announces everything at once. The next FixedUpdate decrements `framesUntilSend` to -1, sees it is `<= 0`, and plainly assigns `networkBitsDirty` from `GetDirtyBits`. If no serialization happens between the collision callback and that FixedUpdate, the full request is replaced by only the bits that crossed a threshold, for example only Position. The request is a one-shot value that the regular path overwrites rather than adds to.

The third issue is rest. When the owner's body goes to sleep, its last update may still carry a small velocity. The receiver writes that into `myBody.velocity` and keeps simulating. Gravity and leftover spin then act on the copy until the next update, which may never come because nothing is changing on the owner's side.

I want one mechanism that covers all three: a "full state" request. It forces Position, Rotation, Velocity and AngularVelocity into the next packet whatever the thresholds say, and it stays pending until a packet carrying all four has actually been serialized. Three things raise it: a periodic timer (`keyframeDelay`, 250 fixed frames, which is 12.5 send intervals), the moment the owned body falls asleep, and taking ownership on collision. A private flag `fullStatePending` holds the request. FixedUpdate ORs all four bits into whatever `GetDirtyBits` returns while the flag is set, instead of letting the assignment drop it. Serialize clears the flag and restarts the keyframe countdown whenever the dirty byte it writes contains all four bits.

I am not changing the wire format. A full state is just all four existing bits set, so the receiver's Deserialize reads it exactly as today. I considered a dedicated "keyframe" bit in the dirty byte, but peers and existing readers rely on that byte, and every reader already treats "all four bits" correctly. One observable difference is that the ownership-taking packet now carries the dirty byte 0x0F instead of 0xFF. Deserialize and ApplyNetworkState only test the four low bits, so receivers behave identically. I also considered simply lowering the thresholds, but that only shrinks the window of staleness. It never closes it, and it costs bandwidth on every send.

Rest is handled without a new field on the wire. When the owner serializes velocity or angular velocity while `myBody.IsSleeping()` is true, it writes `Vector3.zero` and stores zero into `lastNetworkState`. A sleeping body is by definition meant to be still, and a clean zero lets the receiver recognise rest. At the end of ApplyNetworkState, if the applied state had all four bits and both velocities have a squared magnitude at most `restSqrSpeed` (0.0001), the receiver calls `myBody.Sleep()`. I use a small tolerance rather than an exact comparison because `PutCompressed` probably quantises, and I do not want to depend on zero round-tripping bit-exactly. Because keyframes keep arriving while the owner sleeps, a receiver copy that was nudged awake locally is put back to sleep at the next one.

Detecting the moment of falling asleep needs a little state. A `wasSleeping` flag is compared with `IsSleeping()` on each owned FixedUpdate, and a request is raised on the false-to-true edge. While not the local player, FixedUpdate clears `wasSleeping` and `fullStatePending`. That way a stale request does not leak across an ownership change, and regaining ownership of an already sleeping body announces its rest again.

The timer also needs care. If every body started at zero, all of them would send a full state on the first owned frame and then again in lockstep every 250 frames, giving periodic bursts. Start therefore seeds `framesUntilKeyframe` with `UnityEngine.Random.Range(1, keyframeDelay + 1)`, which spreads the bodies across the interval. I use the fully qualified name so that no other `Random` in scope can take its place. `RequestFullState` itself sets the pending flag, ORs the bits into `networkBitsDirty` immediately, zeroes `framesUntilSend` so the send is not delayed by up to 20 frames, and resets the keyframe countdown. Because of that reset, a request that is not serialized at once does not fire again every frame. FixedUpdate keeps re-adding the bits while the flag is set, so the request survives either way.

Here are the values for the lost-packet case. Suppose the owner's body moves from (0,0,0) to (1,0,0), the packet with Position is dropped, and the body stops. Today, every later check computes a squared distance of 0 against the stored (1,0,0), returns 0 bits, and the peer is never corrected. With the change, at most 250 fixed frames later (fewer if the body fell asleep, because of the sleep edge) FixedUpdate sees the pending request and sends bits 0x0F. The peer then receives position (1,0,0) along with rotation and zero velocities. Since the state is full and both velocities are zero, it also puts its copy to sleep.

For the collision case: today OnCollisionEnter leaves `networkBitsDirty` at 0xFFFFFFFF, and the following FixedUpdate may reduce it to 0x01. With the change, FixedUpdate computes 0x01 | 0x0F = 0x0F, because `fullStatePending` is still set. It stays that way until Serialize writes a byte containing all four bits.

Some edge cases. `IsSleeping()` on the owner could flicker if something wakes the body every few frames. Each transition to sleep then costs one full state, and that is bounded by the body's own activity. The receiver's `Sleep()` happens after ApplyNetworkState has already moved the body, so the position correction is not lost. Ownership taken through Deserialize is untouched apart from FixedUpdate clearing the flags once we are no longer local.

A test should pin down several things. With packets dropped after a move, a stationary owned body must emit a full state within `keyframeDelay` fixed frames. A collision-triggered ownership take must produce a packet with all four bits even when FixedUpdate runs before serialization. A sleeping owner must write zero velocities. A receiver given a full state with zero velocities must end up sleeping, while one given a partial state or non-zero velocities must not.

@@ -15,13 +15,25 @@
  * The reasoning is: A spaceship may be pushed around by an explosion (which can be networked, somehow, somewhere else)
  * - this means the physics subsystem is problably more accurate than what can be synchronized in synchronized time, and predicted bodies do not collide
  *    (A body being pushed into a wall should be locally computed, and not interpolated, to minimize effects of wall-clipping)
+ *
+ * Updates only carry the values that moved past a threshold since the last send, and nothing acknowledges them,
+ * so every so often (and whenever the body falls asleep or changes hands) the full state is sent regardless.
+ * A full state without any motion tells the receiving side that the body is at rest.
  **/
 [RequireComponent(typeof(Rigidbody))]
 public class NetworkBody : NetworkComponent {
     private const int sendDelay = 20;
+    //Fixed frames between two full states, so a lost update can not leave peers stale forever
+    private const int keyframeDelay = 250;
+    //Received velocities this small (squared) in a full state mean the owner's body is resting
+    private const float restSqrSpeed = 0.0001f;
+    private const byte allBodyBits = (byte)(BodyDirtyBits.Position | BodyDirtyBits.Rotation | BodyDirtyBits.Velocity | BodyDirtyBits.AngularVelocity);
 
     private BodyState lastNetworkState = new BodyState();
     private int framesUntilSend;
+    private int framesUntilKeyframe;
+    private bool fullStatePending;
+    private bool wasSleeping;
     private uint lastAppliedFrame;
     private SyncTransform[] smoothTransforms;
     private Rigidbody myBody;
@@ -37,15 +49,24 @@
             NetworkUtils.PutNormalized(writer, myBody.rotation);
             lastNetworkState.rotation = myBody.rotation;
         }
+        //A sleeping body is reported as perfectly still, so peers can put their copy to sleep as well
+        bool resting = myBody.IsSleeping();
         if ((networkBitsDirty & (uint)BodyDirtyBits.Velocity) != 0) {
-            NetworkUtils.PutCompressed(writer, myBody.velocity);
-            lastNetworkState.velocity = myBody.velocity;
+            Vector3 velocity = resting ? Vector3.zero : myBody.velocity;
+            NetworkUtils.PutCompressed(writer, velocity);
+            lastNetworkState.velocity = velocity;
         }
         if ((networkBitsDirty & (uint)BodyDirtyBits.AngularVelocity) != 0) {
-            NetworkUtils.PutCompressed(writer, myBody.angularVelocity);
-            lastNetworkState.angularVelocity = myBody.angularVelocity;
+            Vector3 angularVelocity = resting ? Vector3.zero : myBody.angularVelocity;
+            NetworkUtils.PutCompressed(writer, angularVelocity);
+            lastNetworkState.angularVelocity = angularVelocity;
         }
         lastAppliedFrame = Network.Scene.Frame;
+        if (IsFullState(lastNetworkState.dirtyBits)) {
+            //Everything the peers need went out in this packet; the next full state is not due for a while
+            fullStatePending = false;
+            framesUntilKeyframe = keyframeDelay;
+        }
     }
 
     public override void Deserialize(NetDataReader reader, byte sender) {
@@ -76,6 +97,8 @@
     }
 
     private void Start() {
+        //Spread full states of different bodies over the interval instead of sending them all on the same frame
+        framesUntilKeyframe = UnityEngine.Random.Range(1, keyframeDelay + 1);
         if (Network.EnableSmoothing) {
             smoothTransforms = transform.root.GetComponentsInChildren<SyncTransform>(true).Where(arg => arg.target == myBody.transform).ToArray();
         }
@@ -83,11 +106,33 @@
 
     public void FixedUpdate() {
         framesUntilSend--;
+        framesUntilKeyframe--;
         if (IsLocalPlayer) {
+            bool sleeping = myBody.IsSleeping();
+            if (sleeping && !wasSleeping) {
+                //The body just came to rest: make sure every peer sees exactly where it stopped
+                RequestFullState();
+            }
+            wasSleeping = sleeping;
+
+            if (framesUntilKeyframe <= 0) {
+                //Updates are only sent when they differ from what we sent last, so a single lost packet
+                //could leave peers with a stale state for as long as the body stays put. Resend everything now and then.
+                RequestFullState();
+            }
+
             if (framesUntilSend <= 0) {
                 framesUntilSend = sendDelay;
-                networkBitsDirty = GetDirtyBits(lastNetworkState, myBody);
-            }
+                byte bits = GetDirtyBits(lastNetworkState, myBody);
+                if (fullStatePending) {
+                    //Do not let the threshold check throw away a full state that has not gone out yet
+                    bits |= allBodyBits;
+                }
+                networkBitsDirty = bits;
+            }
+        } else {
+            fullStatePending = false;
+            wasSleeping = false;
         }
     }
 
@@ -100,8 +145,7 @@
             if (body != null) {
                 if (body.owner == Network.playerId && body.owner != owner) { //Own another object
                     owner = body.owner;
-                    networkBitsDirty = ~0u;
-                    framesUntilSend = 0;
+                    RequestFullState();
                 }
             }
         }
@@ -161,6 +205,27 @@
                 }
             }
         }
+
+        //A full state without motion means the owner's body is asleep.
+        //Let ours rest too instead of drifting under gravity until the next update.
+        if (IsFullState(lastNetworkState.dirtyBits)
+            && lastNetworkState.velocity.sqrMagnitude <= restSqrSpeed
+            && lastNetworkState.angularVelocity.sqrMagnitude <= restSqrSpeed) {
+            myBody.Sleep();
+        }
+    }
+
+    //Ask for position, rotation and both velocities to go out with the next packet, whatever the thresholds say.
+    //The request survives until a packet carrying all of them has been serialized.
+    private void RequestFullState() {
+        fullStatePending = true;
+        networkBitsDirty |= allBodyBits;
+        framesUntilSend = 0;
+        framesUntilKeyframe = keyframeDelay;
+    }
+
+    private static bool IsFullState(byte dirtyBits) {
+        return (dirtyBits & allBodyBits) == allBodyBits;
     }
 
     enum BodyDirtyBits : byte {
